The host-journal checks in the safety job tests read the whole journal file and look for a substring anywhere in it. The journal may outlive a single scene, and several tests kick or ban the same people. An entry left by an earlier test could then satisfy a later assertion. When a check fails, it also says nothing about what the journal holds.

Journal assertions should only count entries written during the test's own steps. A failure should list those entries, the way the chat checks list chat rows.

Coverage gaps to close alongside this:
- A confirm rejected for lacking a preview must journal no completed kick.
- A kick started from the Host Tools row must complete and be journaled like the chat command.

Two tests read the host journal today. The sidkick test reads the file with File.ReadAllText, using a path built from Paths.BepInExRootPath, "GalsaViaQoLModSuite", "trackers" and "host-journal.jsonl", then asserts the text contains "Kick complete". The game's own ban-button test builds the same path, reads the whole file again and asserts an exact JSON fragment for the "Player row" surface, the "ban" action and Ann's id. Both checks look at everything the file has ever held.

That is a weakness because of how Play is set up. Play gives each scene a fresh temp folder and a fresh lobby code, then deletes the folder. Nothing near these reads ties Paths.BepInExRootPath to that folder, so the journal probably survives from one test to the next within a run. The Host Tools test also kicks Bob. If it runs before the sidkick test and its kick journals "Kick complete", the sidkick test's own completion could go missing and its assertion would still pass. The same reasoning applies to the ban fragment, although no other test presses ButtonBan today.

There is a concrete example. Say the journal already has five lines when the sidkick test starts, and one of them says "Kick complete" from an earlier kick. Under the present lines, ReadAllText returns all five or more lines, and the Contains check passes whether or not this test's kick wrote anything. Under the new lines, the test records a mark of 5 before its first /sidkick command and looks only at lines from index 5 on. If its kick wrote nothing, that slice is empty, and the assertion fails with a message that says so.

The file already has a pattern for this in the clone shield test. It takes NetworkStandIn.Sent.Count before the joins and asserts over Sent.Skip(sentBefore). I want the journal to work the same way: take a line count before the action, then examine only the lines after it. The journal is JSON-lines, so the count is just the number of lines. I considered truncating or deleting the journal at the start of each test. That would touch plug-in-owned state the test did not create, and it might race with the plug-in holding its own view of the file. A read-only mark avoids both problems.

The helpers sit next to the other read helpers (Banned, Drew), and the path is built in one place. JournalMark returns the current line count, or zero when the file does not exist yet. Zero matters because the very first journaled action in a run may create the file. JournalSince returns the lines after a mark, or an empty array if the file is absent. Journaled asserts that some later line contains a text and, on failure, prints those lines the way Seen prints chat rows. NotJournaled asserts the opposite with the same kind of message. The comment that used to explain the journal's location inside the kick test moves onto the path helper, where it stays true.

The sidkick test takes its mark right after Bob joins, before the rejected confirm. The test already shows that a confirm with no earlier preview is refused with "preview expired or lobby changed". A refused confirm starts no kick, so no "Kick complete" line can belong to it. I assert that right after the refusal, which is a new case that the whole-file read could never express. At the end, Journaled replaces the old ReadAllText and Contains pair. It checks the same text, now restricted to lines written since the mark.

The Host Tools test is the other kick surface. It already confirms "SID kick: Kick started" and "Bob has left the lobby." It is the same kick routine the chat command drives, judging by the identical start message. So it should also report "complete: the player left and the ban was lifted." and journal "Kick complete", and I add both checks. The mark is taken right after the joins, before the Home key. The mute that precedes the kick may add its own journal lines, but they cannot contain "Kick complete" unless the kick writes it. That makes the check meaningful.

In the ban-button test the mark is taken just before ":press ButtonBan". The exact fragment with surface, action and targetSteamId adjacent and in that order stays character for character. Only the set of lines it is matched against narrows, so the check is strictly tighter. The comment about the fragment's exact order still applies and stays.

One edge case is a plug-in that rotates or truncates the journal mid-test. The file could then have fewer lines than the mark, and Skip would return nothing, so the positive checks would fail loudly rather than pass on stale data. That is the right direction for a test. The negative check could pass vacuously in that case, but nothing in these scenes suggests the journal is rotated. Another edge case is a partially flushed last line. ReadAllLines returns it as a line, and a substring match on a half-written entry either finds the text or does not, same as today. Reading the file twice, once for the mark and once for the slice, costs nothing that matters at test scale.

The policy-level tests and the other scene tests do not touch the journal, so they stay as they are. I am not adding journal assertions for sidban, sidmute or helper actions. Their journal wording is not established anywhere in these tests, and guessing at it would make the tests assert behaviour nobody has pinned down. The new helpers make those checks cheap to add once that wording is known.

What the tests now pin down: a completed chat kick is journaled by that kick, not by an earlier one. A refused confirm journals no completion. A Host Tools row kick completes, lifts its ban and is journaled. The game's own ban button produces its Player row entry during the press itself. Each failure shows the relevant slice of the journal.

@@ -89,6 +89,44 @@
         private static string[] Banned() => MonoSingleton<DataManager>.I.BanData.BanServerPlayers.ToArray();
 
         /// <summary>
+        /// The host journal is a JSON-lines file under the BepInEx root, in
+        /// GalsaViaQoLModSuite/trackers. It may sit outside the folder Play deletes, so lines from
+        /// earlier tests can still be in it.
+        /// </summary>
+        private static string JournalPath => Path.Combine(Paths.BepInExRootPath, "GalsaViaQoLModSuite", "trackers", "host-journal.jsonl");
+
+        /// <summary>
+        /// Number of journal lines written so far, or zero while no journal file exists yet. Take
+        /// it before the action under test and pass it to the checks below.
+        /// </summary>
+        private static int JournalMark() => File.Exists(JournalPath) ? File.ReadAllLines(JournalPath).Length : 0;
+
+        /// <summary>
+        /// Only the journal lines written after the mark, so an entry left by an earlier test or
+        /// step cannot satisfy an assertion.
+        /// </summary>
+        private static string[] JournalSince(int mark) => File.Exists(JournalPath) ? File.ReadAllLines(JournalPath).Skip(mark).ToArray() : new string[0];
+
+        /// <summary>
+        /// Substring match over the journal lines written after the mark; on failure the message
+        /// lists those lines, one per line, the way Seen lists chat rows.
+        /// </summary>
+        private static void Journaled(int mark, string text)
+        {
+            string[] lines = JournalSince(mark);
+            Assert.True(lines.Any(line => line.Contains(text)), "no journal line with '" + text + "' since line " + mark + " in:\n" + string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// The opposite of Journaled: no line written after the mark may contain the text.
+        /// </summary>
+        private static void NotJournaled(int mark, string text)
+        {
+            string[] lines = JournalSince(mark);
+            Assert.False(lines.Any(line => line.Contains(text)), "unexpected journal line with '" + text + "' since line " + mark + " in:\n" + string.Join("\n", lines));
+        }
+
+        /// <summary>
         /// Checks only the most recent GUI pass, so it reports what the last drawn frame showed.
         /// </summary>
         private static bool Drew(string text) => EngineHost.LastGuiPass.Any(record => record.Text.Contains(text));
@@ -283,10 +321,13 @@
             Play(scene =>
             {
                 Join(scene, "Bob", Bob);
+                int journalMark = JournalMark();
                 scene.Execute("/sidkick " + Bob + " confirm");
                 // Confirming with no earlier preview is rejected, so each confirm must follow its
                 // own preview in the same lobby.
                 Seen(scene, "SID kick: preview expired or lobby changed.");
+                // A rejected confirm starts no kick, so no completed kick may reach the journal.
+                NotJournaled(journalMark, "Kick complete");
                 scene.Execute("/sidkick " + Bob);
                 scene.Execute("/sidkick " + Bob + " confirm");
                 Seen(scene, "SID kick: Kick started");
@@ -295,10 +336,9 @@
                 // A kick is carried out as a temporary ban; once the player has left, the ban list
                 // is empty again.
                 Assert.Empty(Banned());
-                // The host journal is a JSON-lines file under the BepInEx root, in
-                // GalsaViaQoLModSuite/trackers.
-                string journal = File.ReadAllText(Path.Combine(Paths.BepInExRootPath, "GalsaViaQoLModSuite", "trackers", "host-journal.jsonl"));
-                Assert.Contains("Kick complete", journal);
+                // Only lines written during this test count, so an earlier test's kick cannot
+                // satisfy the check.
+                Journaled(journalMark, "Kick complete");
             });
         }
 
@@ -339,6 +379,7 @@
             {
                 Join(scene, "Ann", Ann);
                 Join(scene, "Bob", Bob);
+                int journalMark = JournalMark();
                 scene.Execute(":key Home");
                 scene.Execute(":click Host Tools");
                 // Each row action needs its own preview then confirm; selecting a different row
@@ -352,6 +393,11 @@
                 scene.Execute(":click Confirm Kick");
                 Seen(scene, "SID kick: Kick started");
                 Seen(scene, "Bob has left the lobby.");
+                // The row's kick finishes like the chat command: the ban is lifted and the
+                // completion is journaled by this kick.
+                Seen(scene, "complete: the player left and the ban was lifted.");
+                Assert.Empty(Banned());
+                Journaled(journalMark, "Kick complete");
             });
         }
 
@@ -363,13 +409,13 @@
                 Join(scene, "Ann", Ann);
                 // Presses the game's own ban button rather than a plug-in command, and the plug-in
                 // must still apply and journal it.
+                int journalMark = JournalMark();
                 scene.Execute(":press ButtonBan");
                 Seen(scene, "Player row ban");
                 Assert.Equal(new[] { Ann }, Banned());
-                string journal = File.ReadAllText(Path.Combine(Paths.BepInExRootPath, "GalsaViaQoLModSuite", "trackers", "host-journal.jsonl"));
                 // Exact JSON fragment, so the journal must write surface, action and targetSteamId
-                // adjacent and in this order.
-                Assert.Contains("\"surface\":\"Player row\",\"action\":\"ban\",\"targetSteamId\":\"" + Ann + "\"", journal);
+                // adjacent and in this order, in a line written by this press.
+                Journaled(journalMark, "\"surface\":\"Player row\",\"action\":\"ban\",\"targetSteamId\":\"" + Ann + "\"");
             });
         }
 
